Searching for uses of a using-alias should also work when the search starts from an alias namespace reference. The searcher says it supports that kind of declaration, but its final comparison accepts only alias declarations, so such a search can come back empty with no hint why. Uses of the alias should be found from either starting point. Searches that start from an alias declaration must give the results they give today.

The opening comment says Supports takes either an alias declaration or an alias namespace reference, and that DeclarationsMatch makes the final comparison. The two do not agree. DeclarationsMatch casts both arguments to IAliasDeclaration and returns false as soon as either cast gives null. A namespace reference that is not also an IAliasDeclaration is therefore accepted at the door and can never match anything. ReferenceSearcher registers this searcher with its others, so the caller most likely just sees no uses for that declaration.

I could narrow Supports to alias declarations only, but that gives up a starting point the class clearly means to offer. I prefer to teach the comparison about the second kind. An alias namespace reference has a NameExpression, which is an IExpression just like the Expression of an alias declaration, so the file and range checks that follow can work on either. A small helper picks the right expression: Expression for an alias declaration, NameExpression for a namespace reference with IsAlias set, and null for anything else. The existing null check on the expressions then still turns unrelated elements into false. The helper tries IAliasDeclaration first, so an object that implements both interfaces keeps the path it has now.

The alias name needs some care. AliasName is read from IAliasDeclaration, so I compare it only when both sides are alias declarations, and a difference there still means false. With a namespace reference on one side, the file and first name range decide alone. That is enough, because one position in one file holds one name. The comment above the null check claims that names always have to agree, so it has to change, and the opening comment should say how a namespace reference is compared.

Take `using Txt = System.Text;` in A.cs, with the search started from the namespace reference and a use that resolves to the alias declaration for Txt. Today firstAlias is null and the answer is false whatever the positions are. With the helper, the first expression is the NameExpression and the second is the declaration's Expression. Both are in A.cs, so the comparison goes on to the first name ranges and gives true if they agree. If B.cs declares its own Txt, the file names differ and the answer stays false. Two alias declarations named Txt and Xml are still refused on AliasName.

One assumption has to be checked against the parser: that NameExpression and the declaration's Expression start at the same name range for one directive. I expect so, since both probably stand for the alias's own name, but if they differ the search stays empty. A test should pin exactly that, by running the same search from both starting points and expecting the same uses. It should also cover the same alias name in two files, and a namespace reference without IsAlias, which must not match.

@@ -3,7 +3,8 @@
  * and it is resolved with alias resolution switched on. It counts only if it resolves to an alias
  * declaration with the same name, file and first name position as the one searched for. Supports
  * accepts either the alias declaration or an alias namespace reference, and DeclarationsMatch
- * makes the final position comparison.
+ * makes the final position comparison. An alias namespace reference takes part in it through its
+ * name expression, by file and first name position alone.
  */
 namespace DevExpress.SolriNex.StructuralParser
 {
@@ -68,12 +69,14 @@
 		{
 			IAliasDeclaration firstAlias = first as IAliasDeclaration;
 			IAliasDeclaration secondAlias = second as IAliasDeclaration;
-			if(firstAlias == null || secondAlias == null || firstAlias.AliasName != secondAlias.AliasName)
+			// The alias names are compared only between two alias declarations. With an alias
+			// namespace reference on either side, the file and position below decide alone.
+			if(firstAlias != null && secondAlias != null && firstAlias.AliasName != secondAlias.AliasName)
 				return false;
-			IExpression firstAliasExpression = firstAlias.Expression;
-			IExpression secondAliasExpression = secondAlias.Expression;
-			// Two aliases match only when their names, file names and first name ranges all agree;
-			// any missing part gives false.
+			IExpression firstAliasExpression = GetAliasExpression(first);
+			IExpression secondAliasExpression = GetAliasExpression(second);
+			// File names and first name ranges must agree for every kind of alias; any missing
+			// part gives false.
 			if(firstAliasExpression == null || secondAliasExpression == null || firstAliasExpression.FirstFile == null || secondAliasExpression.FirstFile == null)
 				return false;
 			if(firstAliasExpression.FirstFile.Name != secondAliasExpression.FirstFile.Name)
@@ -87,6 +90,19 @@
 			return true;
 		}
 
+		// Returns the expression that gives the position of the alias, or null if the element is
+		// neither an alias declaration nor an alias namespace reference.
+		private static IExpression GetAliasExpression(IElement element)
+		{
+			IAliasDeclaration alias = element as IAliasDeclaration;
+			if(alias != null)
+				return alias.Expression;
+			INamespaceReference ns = element as INamespaceReference;
+			if(ns != null && ns.IsAlias)
+				return ns.NameExpression;
+			return null;
+		}
+
 		public override bool Supports(IElement declaration)
 		{
 			INamespaceReference nsd = declaration as INamespaceReference;
